When a laser wall attack is ended while its wall is still sweeping, the wall carries on: it stays on screen, keeps damaging opponents it passes, and later tries to end whatever attack is then active. Ending the attack should also end the wall, with no further opponents hit and no effect on a later attack. A sweep that runs its full course should behave as it does now.

The sweep lives entirely inside AnimateWallCoroutine. The wall effect is held only in the local impactEffect, so nothing outside the coroutine can reach it. EndAttack is public and returns at once when attackActive is false, which tells me it is meant to tolerate being called more than once, probably by code that interrupts a wizard. When such a call arrives mid-sweep it does its cleanup, but the coroutine never learns of it. It keeps moving the wall, keeps calling DamageOpponent, and finishes with its own EndAttack call. If another attack has become active by then, the attackActive check lets that late call through and it ends the wrong attack.

A left-team sweep shows the effect. The wall starts at x = 1 and moves at 7 units per second. Suppose EndAttack is called after 0.3 seconds, with the wall near x = 3.1 and an opponent standing at x = 5. Under the present lines the wall goes on for another 0.5 seconds, reaches that opponent at roughly 0.57 seconds and damages it, although the attack is over. With the new lines EndAttack ends the wall effect immediately, the coroutine leaves when it next resumes, and the opponent at x = 5 is untouched. Uninterrupted, the same opponent is still hit at about 0.57 seconds in both cases.

I keep the current wall in a field and let EndAttack end it and clear it. The coroutine compares that field with its own local effect and leaves when they differ. Testing attackActive alone inside the loop is tempting, but that flag can be true again for a new attack, and the old sweep would then take itself for valid. Stopping the coroutine by handle is the other candidate. However, its first stretch runs inside StartCoroutine, before a returned handle can be stored, and a stopped coroutine still runs on to its next yield. The comparison has neither gap, and it gives EndAttack the reference it needs to remove the visual.

The check is needed in two spots. One follows the yield, for an attack that ends between frames. The other follows DamageOpponent, because a hit might itself lead to EndAttack, and other opponents crossed in that same frame should then be spared. The hit already in progress still completes, which seems right to me. On a full sweep the coroutine ends the wall itself, clears the field and then calls EndAttack, so the order stays as it is and the wall is not ended twice. The summary on the coroutine and the comment before its EndAttack call both assume a full sweep, so they need adjusting.

A test should call EndAttack partway through a sweep and check that the wall effect ends once and that an opponent further along takes no damage. It should also check that an attack active when the old 0.8 seconds run out is not ended. A second case should let the sweep finish and confirm that each opponent crossed is hit once, with cleanup after the last hit.

@@ -406,12 +406,20 @@
     }
 
     /// <summary>
+    /// The wall of the sweep in progress, or null when there is none. EndAttack clears it, which
+    /// is how AnimateWallCoroutine learns that its attack is already over.
+    /// </summary>
+    private IEffect wallEffect;
+
+    /// <summary>
     /// Moves the wall from attackTarget at 7 units per second in the teamsign direction for 0.8
-    /// seconds of summed frame time, about 5.6 units in all.
+    /// seconds of summed frame time, about 5.6 units in all. It stops early, without any further
+    /// hits, when the attack is ended during the sweep.
     /// </summary>
     IEnumerator AnimateWallCoroutine()
     {
         var impactEffect = effectManager.AddEffect(wallEffectPrefab, Constants.Shake.None);
+        wallEffect = impactEffect;
         impactEffect.StartPos = attackTarget;
         impactEffect.StartEffect();
         
@@ -447,16 +455,27 @@
                     // -1.5, because 2 >= 1.5.
                     hashSet.Add(opponent);
                     DamageOpponent(opponent);
+
+                    // The hit itself may have ended the attack, so the opponents left in this
+                    // frame are spared.
+                    if (wallEffect != impactEffect)
+                        yield break;
                 }
             }
 
             ttime += Time.deltaTime;
             yield return null;
+
+            // The attack was ended between two frames. EndAttack has already ended the wall, and
+            // calling it again from here could end a later attack.
+            if (wallEffect != impactEffect)
+                yield break;
         }
 
         impactEffect.EndEffect();
-        // Cleanup and the deferred effects run only after the full sweep, so they follow every
-        // hit.
+        wallEffect = null;
+        // When the sweep is not interrupted, cleanup and the deferred effects run only here, so
+        // they follow every hit.
         EndAttack();
     }
 
@@ -465,6 +484,13 @@
         // The early return means a repeated call does no cleanup a second time.
         if (!attackActive)
             return;
+
+        // Still set only when the attack ends during the sweep; clearing it stops the coroutine.
+        if (wallEffect != null)
+        {
+            wallEffect.EndEffect();
+            wallEffect = null;
+        }
 
         // Removes the handler added in StartAttack, so a later attack does not stack handlers.
         wizard.arenaManager.OnActivateTapToBlock -= OnActivateTapToBlock;
